When a date part is wrong, `convertFullDate` either fails with a message that does not say which part is wrong, or quietly builds a wrong date.

- A month of 13 throws an index error in Thai but gives an empty month name in English.
- A missing day shows as "0".
- A day of 40 is printed as it is.
- `createYear` with a negative count returns an empty list without complaint.
- `exportToExcel` outside a request fails with a bare null reference.

Each of these should fail clearly, with a message that names the bad value, so report pages with bad session data are easy to diagnose.

`convertFullDate` turns the three strings into numbers with `Convert.ToInt32` and passes the month straight to `monthName`. That gives several problems.

Null strings:
- `Convert.ToInt32` on a null string returns 0 rather than failing.
- A null day therefore produces a date that starts with "0".
- A null month reaches `monthName` as 0.

Out-of-range months in `monthName`:
- For lang 2, month 0 or 13 indexes `thaiMonth` at -1 or 12, which throws an `IndexOutOfRangeException` that says nothing about months.
- For other languages the call goes to `GetMonthName` on the invariant culture's date format. That accepts 1 to 13 and returns an empty string for 13.
- So the same bad input throws in Thai and silently drops the month name in English.

Non-numeric strings: text like "abc" gives a `FormatException` whose message does not say whether the day, month or year was at fault.

I want every bad part to fail in a consistent way that names it. Parsing moves into a small private helper, `parseDatePart`, which takes the part's name and raw value. It uses `int.TryParse` and throws a `FormatException` naming the part and quoting the value, or saying null. Keeping `FormatException` means any caller that catches it for bad input still does. `int.TryParse(value, out result)` uses the current culture and integer number style, as `Convert.ToInt32` does. So anything that parses today still parses to the same number, surrounding whitespace included. One exception: a number too large for an int used to raise `OverflowException` and now raises the `FormatException` with the named part, which is clearer anyway.

I put the month range check inside `monthName` rather than in `convertFullDate`. It is the one place both languages pass through, and the current split behaviour comes from there. It throws `ArgumentOutOfRangeException` for anything outside 1 to 12. `createMonth` only ever passes 1 to 12, so the month dropdown is unaffected. Checking only in `convertFullDate` would leave the helper inconsistent for any future caller.

The day has no lookup that could fail, so today a day of 0 or 40 is simply printed. I add a 1 to 31 check in `convertFullDate`, matching the range `createDay` offers. I deliberately do not check the day against the length of the chosen month. The day and month dropdowns are independent, so "31 February" can be picked today. Rejecting it would change what the report header shows for selections the page accepts, which is a separate decision. The year gets no range check: any whole number converts to a Buddhist year by adding 543, and there is no bound that follows from the code.

Two examples:
- `convertFullDate(2, "1", "3", "2026", " ")` gives "1 มีนาคม 2569" before and after. Parsing yields the same 1, 3 and 2026, and the concatenation of the int day with the separator is unchanged.
- `convertFullDate(1, "5", "13", "2026", " ")` gives "5  2026" today, with the month gone and a double space. With lang 2 it throws an index error. After the change both languages throw an `ArgumentOutOfRangeException` for "month" carrying 13 and the message that the month must be between 1 and 12.
- A null day now gives a `FormatException` saying the day of the date must be a whole number but was null, instead of a date starting with "0".

On the report page the strings come from the session via `ToString`, so the null case probably cannot occur there. It can occur for any other caller.

`createYear` with a negative count runs its loop zero times and returns an empty list. A year dropdown with nothing in it is almost certainly a caller bug. It now throws `ArgumentOutOfRangeException` for "count". A count of 0 still returns an empty list, since asking for none is coherent. The report page asks for 5, so it sees no difference.

`exportToExcel` reads `HttpContext.Current.Response` directly. Outside a request, such as from a background thread or a unit test, that is a `NullReferenceException` pointing at nothing useful. I read the context once and throw an `InvalidOperationException` explaining that the export only works while a request is being handled. The rest of the method, including clearing, headers, the byte order mark and `End`, stays as it is.

The summaries of `createYear`, `convertFullDate` and `exportToExcel` gain a sentence naming the exception they now throw, so the comments still describe the behaviour.

Tests should pin down:
- the happy path string for both languages;
- month 0 and 13 throwing `ArgumentOutOfRangeException` in both languages;
- day 0 and 32 throwing;
- "abc" and null for each part throwing a `FormatException` whose message names that part;
- `createYear` with -1 throwing and with 0 returning an empty collection;
- `createMonth` still producing twelve items with values "1" to "12".

@@ -39,10 +39,13 @@
 
         /// <summary>
         /// count years, this year first. Values are Christian years; texts are Buddhist years (value
-        /// + 543) when lang is 2.
+        /// + 543) when lang is 2. Throws ArgumentOutOfRangeException when count is negative.
         /// </summary>
         public ListItemCollection createYear(int lang, int count)
         {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The number of years must not be negative.");
+
             ListItemCollection item = new ListItemCollection();
 
             for (int i = 0; i < count; i++)
@@ -55,20 +58,43 @@
 
         /// <summary>
         /// Day, month name and year joined by separator, e.g. "1 มีนาคม 2569" when lang is 2 and
-        /// "1 March 2026" otherwise.
+        /// "1 March 2026" otherwise. Throws FormatException naming the part when day, month or year is
+        /// not a whole number, and ArgumentOutOfRangeException when day is not 1 to 31 or month is not
+        /// 1 to 12.
         /// </summary>
         public string convertFullDate(int lang, string day, string month, string year, string separator)
         {
-            return Convert.ToInt32(day) + separator + monthName(lang, Convert.ToInt32(month)) + separator + showYear(lang, Convert.ToInt32(year));
+            int dayNumber = parseDatePart("day", day);
+            int monthNumber = parseDatePart("month", month);
+            int yearNumber = parseDatePart("year", year);
+
+            if (dayNumber < 1 || dayNumber > 31)
+                throw new ArgumentOutOfRangeException("day", dayNumber, "The day must be between 1 and 31.");
+
+            return dayNumber + separator + monthName(lang, monthNumber) + separator + showYear(lang, yearNumber);
+        }
+
+        static int parseDatePart(string name, string value)
+        {
+            int result;
+            if (!int.TryParse(value, out result))
+                throw new FormatException("The " + name + " of the date must be a whole number but was "
+                    + (value == null ? "null" : "\"" + value + "\"") + ".");
+            return result;
         }
 
         /// <summary>
         /// Replaces the response with html alone as an Excel download named fileName, then ends it. The
-        /// UTF-8 byte order mark lets Excel read Thai text.
+        /// UTF-8 byte order mark lets Excel read Thai text. Throws InvalidOperationException when no
+        /// HTTP request is being handled.
         /// </summary>
         public void exportToExcel(string html, string fileName)
         {
-            HttpResponse response = HttpContext.Current.Response;
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+                throw new InvalidOperationException("exportToExcel can only be used while an HTTP request is being handled.");
+
+            HttpResponse response = context.Response;
 
             response.Clear();
             response.ContentType = "application/vnd.ms-excel";
@@ -81,6 +107,9 @@
 
         string monthName(int lang, int month)
         {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException("month", month, "The month must be between 1 and 12.");
+
             if (lang == 2)
                 return thaiMonth[month - 1];
             return CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month);
